When the viewer window fails to close cleanly, the log only says that an error occurred while disposing, plus the exception text. It does not say which result file was open, how far the shutdown got, or whether that file was saved. Deliberate skips, such as not saving view settings after a crash or not saving a result whose load never finished, leave no trace. Neither does falling back to the first view because the remembered one is not available. Please make the log answer these questions, without changing what is saved, disposed or shown.

OnDispose does a lot of work under one try: it stores the current view index, saves every view, unhooks handlers, disposes the views and the contrast objects, saves the result and finally calls base.OnDispose. The single catch writes "An error occurred while Diposing TACViewer: " with e.Message and then logs the exception. Whatever failed, the headline has the same shape. The exception entry probably carries a stack trace, but that still does not name the result file or say what was left undone.

What was left undone matters most. The result is saved near the end, so an exception from any earlier view or contrast object jumps straight past _tacResult.Save(). The exception is swallowed and the window goes away, and nothing in the log states that the save never took place. I want the catch to say that outright instead of leaving someone to infer it from the order of the statements.

I considered giving each part its own try and catch, which would pinpoint failures and let later parts continue. That changes behaviour, though: a result could then be saved after a view failed to save, which is a decision of its own. Keeping the one try and recording the current step in a local string gives the same diagnostic value and leaves the control flow alone. For the views, the step includes the concrete type name, because the loop treats them all as ResultViewVM and would otherwise hide which one failed.

The step, the result path and a flag for an outstanding save are declared before the try so that the catch can read them. I take the path at the start, while the result is still open, so that the catch does not have to ask a possibly disposed object for it. The flag takes the value of _loaded only when ResultViews is still there, and is cleared once the save returns. A later failure in _tacResult.Dispose() or base.OnDispose() therefore does not claim a missing save, and neither does a pass where ResultViews is already null.

Suppose the result at sample.dat has loaded and Save throws with the message "disk full". Today the headline is "An error occurred while Diposing TACViewer: disk full". With the new code it is "An error occurred while Diposing TACViewer (saving the result, sample.dat): disk full", followed by "TACViewer: saving the result did not complete: sample.dat". I leave the opening words as they are, odd spelling included, so a search for them still finds the entry, and LogException still follows.

Two branches skip work on purpose, and I give each a line. The application sets Crashed to true on the viewer, and in that case the view and contrast settings are not stored; the log now says so with the path. When _loaded is false the result is left unsaved, and that is stated too. One awkward case remains: if opening the result throws, _tacResult may still be null when the index is stored, so that line fails and lands in the catch. I do not alter that here, but the entry now reads "saving the current view index, (no result)", which makes the cause much easier to recognise.

In Load, the stored view index is used only when it falls inside ResultViews; otherwise the first view is chosen silently. With a stored 3 and two views, the first view is shown both today and afterwards, but now a line reports the 3, the 2 and the path. With -1, the default when nothing is stored, the first view is the normal answer, so I log nothing. The condition is therefore lastIndex below -1 or at least ResultViews.Count.

A test should make one view throw from Save and check that the headline names that view's type and the path, that the incomplete save is reported, and that the result is still not saved. It should also check that a clean close writes none of the new lines, that a failure after a successful save does not report an incomplete one, and that stored indexes of -1 and 0 stay quiet while one equal to the view count is logged. The strings only feed the log, so I expect no caller to need a change.

@@ -138,6 +138,10 @@
 				// example, a stored 3 with only two views falls back to index 0, the sample view.
 				CurrentView = lastIndex >= 0 && lastIndex < ResultViews.Count ? ResultViews[lastIndex] : ResultViews.FirstOrDefault();
 
+				// -1 means that no view was stored, so the first view is the expected choice then.
+				if (lastIndex < -1 || lastIndex >= ResultViews.Count)
+					Logger.Log("TACViewer: stored view index " + lastIndex + " does not fit the " + ResultViews.Count + " views built, showing the first view: " + _tacResult.FilePath);
+
 				if (CurrentView != null)
 					CurrentView.IsActive = true;
 
@@ -248,29 +252,50 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// Declared outside the try so that the catch can report how far disposal got.
+			string step = "starting";
+			string resultPath = "(no result)";
+			bool savePending = false;
+
 			try
 			{
 				if (ResultViews != null)
 				{
+					savePending = _loaded;
+					if (_tacResult != null)
+						resultPath = _tacResult.FilePath;
+
 					// Store the currently focused result view for next time
 					// NOTE: If a crash occured, we do not want to save this stuff, and simply go to the Saved-In-Last-Session data stuff that was saved last time
 					if (!Crashed)
 					{
+						step = "saving the current view index";
 						// The index is taken while ResultViews still holds every view. Load reads
 						// it back as SelectedResultViewIndex.
 						_tacResult.Settings.Set("SelectedResultViewIndex", CurrentView != null ? ResultViews.IndexOf(CurrentView) : -1);
 						foreach (ResultViewVM view in ResultViews)
+						{
+							step = "saving " + view.GetType().Name;
 							view.Save();
-					}
+						}
+					}
+					else
+					{
+						Logger.Log("TACViewer: closing after a crash, view and contrast settings are not saved: " + resultPath);
+					}
+
+					step = "unhooking the sample table";
 					if (SampleView != null && SampleView.SampleTableTab != null && SampleView.SampleTableTab.Table != null)
 						SampleView.SampleTableTab.Table.Collection.SelectionChanged -= MainSampleTable_SelectionChanged;
 
 					foreach (ResultViewVM view in ResultViews)
 					{
+						step = "disposing " + view.GetType().Name;
 						view.IsActiveChanged -= OnViewIsActiveChanged;
 						view.Dispose();
 					}
 
+					step = "closing the contrast table and selection";
 					if (ContrastSampleTable != null)
 					{
 						if (!Crashed)
@@ -292,17 +317,29 @@
 						// The result is saved even after a crash; only the view and contrast
 						// settings above are skipped. A result whose load failed is left as it was.
 						if (_loaded)
+						{
+							step = "saving the result";
 							_tacResult.Save();
+							savePending = false;
+						}
+						else
+						{
+							Logger.Log("TACViewer: loading did not finish, the result is not saved: " + resultPath);
+						}
+						step = "disposing the result";
 						_tacResult.Dispose();
 					}
 
 					ResultViews = null;
 				}
+				step = "disposing the window";
 				base.OnDispose();
 			}
 			catch (Exception e)
 			{
-				Logger.Log("An error occurred while Diposing TACViewer: " + e.Message);
+				Logger.Log("An error occurred while Diposing TACViewer (" + step + ", " + resultPath + "): " + e.Message);
+				if (savePending)
+					Logger.Log("TACViewer: saving the result did not complete: " + resultPath);
 				Logger.LogException(e);
 			}
 		}
